The icons above the character snap on at full size and vanish just as abruptly, so a short one is easy to miss. I want an icon to grow in quickly when it is shown and shrink away just before its time runs out, still going at the moment it goes today. Asking again for an icon that is already up must not restart the growing. HideAll should stay instant. Also, an icon must not stay stuck on when the character is switched off during its time and comes back later. Existing calls should work unchanged.

Show turns an icon on with SetActive(true), and a coroutine turns it off with SetActive(false) once the lifetime has passed. Nothing happens in between except mirroring. A Points icon is therefore at full size from its first frame to its last, then gone on the next. The calls I know of mostly use the one-second form, and the Ladder icon gets half a second, so a sudden appearance and disappearance are easy to overlook.

The second weakness comes from where the hide timer lives. It is a coroutine on the instance, and Unity stops coroutines when their object is deactivated. Update reads transform.parent for the facing, so the instance sits under the character. If the character is switched off half a second into a one-second icon, WaitForHide dies with it while the icon's own active flag stays true. When the character returns, the icon returns too, with nothing left to turn it off until another call arrives.

Both problems concern what an icon does over its lifetime, so I want one owner for that. Update already runs for the shown icon every frame and is the natural place. Show records an absolute hideAt, and Update compares Time.time with it. Time keeps passing while the character is away, so an expired icon is turned off in the first Update after the return. WaitForSeconds also counts scaled time, so the moment of hiding stays as it is now, to the frame.

I could keep the coroutine and add loops for growing and shrinking inside it. That leaves the stuck icon unsolved, and every Show would have to stop a half-finished animation and pick up its size somewhere. A size that moves towards a target each frame needs no such handover, because the current value is the whole state.

The target is full size until the remaining time is no longer than the pop time, and then the small starting size. Mathf.MoveTowards covers the distance at a rate set by Time.deltaTime. I start at a quarter of the icon's own scale and not at zero. At zero, an icon requested after Update has run, or while the game is paused with a time scale of zero, would be invisible even though it is on. A quarter keeps it visible from the first frame, as it is today.

Take Show(C13_IconType.Points) at time 10 with steady frames of 0.02 seconds. Today the icon is at scale 1 from the first frame until the coroutine hides it at 11. With the new timing hideAt is 11 and each frame moves the size by 0.15. If Show runs before Update in that frame, the sizes go 0.4, 0.55, 0.7, 0.85 and 1. The icon holds full size until about 10.9, shrinks back towards 0.25, and is turned off at 11.

Show(C13_IconType.Ladder, 0.5f) uses the same tenth of a second at each end, so about 0.3 seconds remain at full size. A much shorter time would leave no room for both ends, so the pop time is capped at half the lifetime. With a time of 0.1 each half gets 0.05 seconds. Without the cap the icon would aim at its small size from the start and never grow. A positive time also gives a positive pop time, so the division in Update is safe for any ordinary value.

Repeated calls are the trap. A script may well call Show every frame while the player stands in some area. Today that looks steady, because the icon goes off and on within one frame and only the timer is renewed. If every call reset the size, such an icon would fall back to 0.25 and reach 0.4 each frame, and would never grow up. So when the same icon is requested while it is still on, I keep its size and renew only hideAt and the pop time. One caught in the middle of shrinking grows back from where it is.

The one-argument form gets in the way of that, because it calls HideAll first. By the time the other overload runs, the icon is already off and a repeat looks like a fresh request. I don't want to drop the clearing, since it also removes any other icon that was left on in the scene. So it now clears everything except the current icon and leaves that one to the second overload, which reads its active flag before switching it off.

Scaling must not lose the size an icon was given in the scene. Only the current icon is ever scaled, so one remembered rest scale is enough. Show puts that scale back on the outgoing icon before it picks the next one, and then reads the rest scale of the new icon. This also covers HideAll in the middle of a pop: the icon is left small while hidden, but it is still the current one, so the next Show restores it before anything is measured. A table of scales for all icons would work, but it is more than this needs.

HideAll stays immediate. Callers use it to clear the space above the character, and a trailing animation there would be a surprise. Its body becomes a call to a shared loop over an array of the nine icons built in Awake, which the one-argument Show uses too. A hideAt left over after HideAll does no harm, since Update acts only on an icon that is active.

Awake has to give the new state sensible values, because it is static and outlives a scene. If Icon_Start is left on in the scene it stays on today until something replaces it, so the starting hideAt is infinity and the starting size is 1. The same infinity expresses a time of zero or less: the icon grows in, never reaches the shrinking window, and stays until the next Show or HideAll. The comment that says so remains true.

Two things outside this code still have to be checked. If an icon object has an Animator that writes its own scale, that will probably win over the value set in Update and the pop won't be seen. And if anything disables this component while leaving its object active, Update stops where the coroutine would have carried on. I think both are unlikely. The mirroring is unaffected, because it flips the child sprite while the pop scales the icon object by the same factor on every axis.

A test should pin the ends first: a one-second icon is below its rest scale right after Show, at its rest scale in the middle, smaller again just before the end, and inactive once the second has passed. It should then call Show for the same type every frame and check that full size is still reached, through both overloads. Further cases are switching the parent off past hideAt and finding the icon gone after the next Update, HideAll in the middle of growing followed by a Show that ends at the right scale, and a zero time that stays on.

@@ -2,11 +2,10 @@
  * Shows one icon at a time above a character, chosen from a fixed set of child objects, and hides
  * it again after a delay. All state is static, so any script can call Show or HideAll without a
  * reference. Awake must run first, because both calls read the instance and the current icon that
- * Awake sets. Show swaps the current icon, stops any pending hide timer and starts a new one,
- * while Update keeps the shown icon mirrored to match the parent's facing.
+ * Awake sets. Show swaps the current icon and sets the time at which it goes, while Update grows
+ * it in, shrinks it out, turns it off and keeps it mirrored to match the parent's facing.
  */
 using UnityEngine;
-using System.Collections;
 
 public class C13_Icons : MonoBehaviour {
 
@@ -23,15 +22,38 @@
     public GameObject Icon_Money;
 
     /// <summary>
-    /// The last C13_Icons to wake serves every static call, and its coroutines carry the hide
-    /// timers.
+    /// The share of its own scale at which an icon appears and disappears.
+    /// </summary>
+    private const float StartSize = 0.25f;
+    /// <summary>
+    /// Seconds that an icon takes to grow in, and again to shrink out.
+    /// </summary>
+    private const float FullPopTime = 0.1f;
+
+    private GameObject[] icons;
+
+    /// <summary>
+    /// The last C13_Icons to wake serves every static call, and its Update times the shown icon.
     /// </summary>
     private static C13_Icons instance;
     /// <summary>
-    /// The icon that Show last turned on, which WaitForHide and Update act on. It starts as
-    /// Icon_Start, so it is not null once Awake has run.
+    /// The icon that Show last turned on, which Update acts on. It starts as Icon_Start, so it is
+    /// not null once Awake has run.
     /// </summary>
     private static GameObject currentIcon;
+    /// <summary>
+    /// The current icon's own scale, which size is a share of.
+    /// </summary>
+    private static Vector3 restScale;
+    private static float size;
+    /// <summary>
+    /// The Time.time at which the current icon goes, or infinity if it stays on.
+    /// </summary>
+    private static float hideAt;
+    /// <summary>
+    /// FullPopTime, or less for an icon too short-lived to grow and shrink at that pace.
+    /// </summary>
+    private static float popTime;
     
     #endregion
 
@@ -41,12 +63,34 @@
     {
         currentIcon = Icon_Start;
         instance = this;
+        icons = new GameObject[]
+        {
+            Icon_Start, Icon_Points, Icon_DontKnow, Icon_Hand, Icon_Engine,
+            Icon_Tools, Icon_Kilograms, Icon_Ladder, Icon_Money
+        };
+
+        // If Icon_Start is left on in the scene, it stays at its own size until the first Show.
+        restScale = currentIcon.transform.localScale;
+        size = 1f;
+        hideAt = float.PositiveInfinity;
+        popTime = FullPopTime;
     }
 
     private void Update()
     {
         if(currentIcon.activeInHierarchy)
         {
+            if (Time.time >= hideAt)
+            {
+                currentIcon.SetActive(false);
+                return;
+            }
+
+            // Grows towards full size, then shrinks again once only popTime is left.
+            float targetSize = hideAt - Time.time <= popTime ? StartSize : 1f;
+            size = Mathf.MoveTowards(size, targetSize, (1f - StartSize) * Time.deltaTime / popTime);
+            ApplySize();
+
             SpriteRenderer iconRenderer = currentIcon.transform.GetChild(0).GetComponent<SpriteRenderer>();
             // Mirrors the icon's first child sprite when the parent's x scale is negative. For
             // example, a scale of -1 gives flipX true, so the icon reads the same whichever way
@@ -61,16 +105,18 @@
 
     public static void Show(C13_IconType type)
     {
-        // The one-argument form clears every icon first and then shows the chosen one for one
-        // second.
-        HideAll();
+        // The one-argument form clears every other icon first and then shows the chosen one for
+        // one second. The current icon is left to the call below, which checks if it is still on.
+        HideAllExcept(currentIcon);
         Show(type, 1f);
     }
 
     public static void Show(C13_IconType type, float time)
     {
-        // A new icon takes the place of the shown one and of its hide timer.
-        instance.StopAllCoroutines();
+        // A new icon takes the place of the shown one, which gets its own scale back.
+        GameObject previousIcon = currentIcon;
+        bool wasOn = currentIcon.activeSelf;
+        currentIcon.transform.localScale = restScale;
         currentIcon.SetActive(false);
         switch (type)
         {
@@ -103,34 +149,40 @@
                 break;
         }
 
+        restScale = currentIcon.transform.localScale;
+        // An icon that was already on keeps its size, so calling Show every frame lets it grow.
+        if (!wasOn || currentIcon != previousIcon)
+        {
+            size = StartSize;
+        }
+        ApplySize();
         currentIcon.SetActive(true);
 
         // A time of zero or less leaves the icon on until the next Show or HideAll.
-        if (time > 0)
-        {
-            instance.StartCoroutine(WaitForHide(time));
-        }
-    }
-
-    private static IEnumerator WaitForHide(float lifetime)
-    {
-        // Reads currentIcon only after the wait. Since each Show stops the older timer first, the
-        // running timer always belongs to the icon now shown.
-        yield return new WaitForSeconds(lifetime);
-        currentIcon.SetActive(false);
+        hideAt = time > 0 ? Time.time + time : float.PositiveInfinity;
+        popTime = time > 0 ? Mathf.Min(FullPopTime, time * 0.5f) : FullPopTime;
+    }
+
+    private static void ApplySize()
+    {
+        currentIcon.transform.localScale = restScale * size;
     }
 
     public static void HideAll()
     {
-        instance.Icon_Start.SetActive(false);
-        instance.Icon_Points.SetActive(false);
-        instance.Icon_DontKnow.SetActive(false);
-        instance.Icon_Hand.SetActive(false);
-        instance.Icon_Engine.SetActive(false);
-        instance.Icon_Tools.SetActive(false);
-        instance.Icon_Kilograms.SetActive(false);
-        instance.Icon_Money.SetActive(false);
-        instance.Icon_Ladder.SetActive(false);
+        // Hides at once, without shrinking.
+        HideAllExcept(null);
+    }
+
+    private static void HideAllExcept(GameObject keptIcon)
+    {
+        foreach (GameObject icon in instance.icons)
+        {
+            if (icon != keptIcon)
+            {
+                icon.SetActive(false);
+            }
+        }
     }
 
     #endregion
